The colour-code parsing in ApplyFormatting is hard to follow and hard to change safely. The rules for reading a one- or two-digit colour number are written out twice, once for the foreground and once for the background. Several flags and fallback assignments overlap, and one branch can never run. Any future fix to how numbers are read has to be made in both copies.

Please restructure this parsing so the number-reading rules live in one place. Rendering must not change for any input: the same runs, the same colours and the same characters consumed.

The colour branch of ApplyFormatting reads a number straight after the control character. It first tries two characters, rejecting whitespace and turning anything outside 0–15 into -1 while still consuming both characters. If that fails it falls back to one character. If there is a comma, the same steps repeat for the background. The two copies differ only in their offsets and in how many characters they add to `ignore`. The one-digit failure also differs: the foreground copy marks `hasForeground` true with -1, and the background copy leaves `hasBackground` false with -1.

The bounds checks line up once I name a start index. For the foreground the start is i + 1. The two-digit check `i < text.Length - 2` is the same as start + 1 < Length, and the one-digit check `i < text.Length - 1` is start < Length. For the background the start is i + ignore + 2, and `i + ignore < text.Length - 3` and `i + ignore < text.Length - 2` reduce to the same two conditions. So one private helper can take the text and a start index. It reports the number through an out parameter, with -1 when the number is absent or out of range, and returns how many digits it consumed: 0, 1 or 2. The whitespace rule and the "above 15 still consumes two digits" rule move into the helper along with their comments.

The flag bookkeeping can then go as well. `hasForeground` is false only when the colour character is the last one in the string, and in that case the comma test `i + ignore < text.Length - 2` already fails, so the flag adds nothing to that test. Inside the `if (hasForeground)` block, `fg != -1 && bg != -1` can never be true, because `bg` is still at its initial -1 at that point. That background assignment is dead code.

The remaining colour assignments collapse into two lines. The final "`if (fg == -1)` restore default" lines repeat what GetColorByNumber already does for -1. So `textColor = GetColorByNumber(fg, defaultTextColor)` and `backgroundColor = GetColorByNumber(bg, defaultBackgroundColor)` cover every case. That includes the current rule that a colour code without a background resets the background to the default, since `bg` stays -1 then. The comment about invalid or absent numbers restoring the default stays accurate.

One detail needs care: the comma is consumed only together with at least one background digit. Today `ignore += 3` and `ignore += 2` both include the comma, and a failed background leaves `ignore` alone. I express this as adding the digit count plus one only when the helper consumed at least one digit.

I keep this as a private helper rather than folding the range check into GetColorByNumber alone. The range check decides how many characters are consumed, not just which colour is chosen. Public signatures and the enum are untouched.

Worked examples, with the same results before and after:
- "\x034,12hi": "4," fails the two-digit parse, "4" gives red, "12" after the comma gives RoyalBlue, `ignore` ends at 4, and the run "hi" starts at index 5.
- "\x0312,x": the foreground is 12 with two digits. After the comma there is only "x", so the background falls back to the default and `ignore` stays 2. The text ",x" is kept as a run in RoyalBlue, which is what happens today.
- "\x0399x": both digits are consumed, the colour is the default, and "x" follows.
- "\x03,5x": the foreground is absent, which gives the default text colour. The comma branch still runs and gives a brown background, and "x" remains.

A test should pin these down:
- the four strings above;
- a colour character at the very end of the string;
- " 4" after the code, which must not be read as 4;
- a reversed run, to confirm the colour changes do not leak into the reverse path.

It should compare foreground, background and text of every run.

@@ -85,86 +85,23 @@
 
 				if (text[i] == (char)ControlCode.Color) //colors
 				{
-					bool hasForeground = false;
-					int fg = -1;
+					int fg;
 					int bg = -1;
 
-					//two digit integers
-					if (i < text.Length - 2) //caz out of bounds
-					{
-						// Whitespace is rejected because TryParse would accept " 4" as 4.
-						if (text.Substring(i + 1, 2).Count(n => char.IsWhiteSpace(n)) == 0 &&
-							int.TryParse(text.Substring(i + 1, 2), out fg))
-						{
-							// A number above 15 is treated as no colour, yet its two digits are
-							// still consumed.
-							if (fg < 0 || fg > 15) fg = -1;
-							hasForeground = true;
-							ignore = 2;
-						}
-					}
-
-					//one digit integers
-					if (i < text.Length - 1 && !hasForeground)
-					{
-						if (int.TryParse(text.Substring(i + 1, 1), out fg))
-						{
-							hasForeground = true;
-							ignore = 1;
-						}
-						else //text.Substring is null or whitespace
-						{
-							fg = -1;
-							bg = -1;
-							hasForeground = true;
-						}
-					}
-
-					if (hasForeground)
-					{
-						if (fg != -1 && bg != -1)
-							backgroundColor = GetColorByNumber(bg, defaultBackgroundColor);
-						textColor = GetColorByNumber(fg, defaultTextColor);
-					}
+					ignore = ReadColorNumber(text, i + 1, out fg);
 
 					//again, not every format combination is used
 					//has second color
-					if (hasForeground && (i + ignore < text.Length - 2 && text[i + ignore + 1] == ','))
+					if (i + ignore < text.Length - 2 && text[i + ignore + 1] == ',')
 					{
-						bool hasBackground = false;
-						//check if it's a digit and if it has a format
-						if (i + ignore < text.Length - 3) //caz out of bounds
-						{
-							if (text.Substring(i + ignore + 2, 2).Count(n => char.IsWhiteSpace(n)) == 0 &&
-								int.TryParse(text.Substring(i + ignore + 2, 2), out bg))
-							{
-								if (bg < 0 || bg > 15) bg = -1;
-								hasBackground = true;
-								// Three characters: the comma plus two digits.
-								ignore += 3;
-							}
-						}
-
-						//there's only one digit used
-						if (i + ignore < text.Length - 2 && !hasBackground)
-						{
-							if (int.TryParse(text.Substring(i + ignore + 2, 1), out bg))
-							{
-								hasBackground = true;
-								// Two characters: the comma plus one digit.
-								ignore += 2;
-							}
-							else
-								bg = -1;
-						}
-
-						if (hasBackground)
-							backgroundColor = GetColorByNumber(bg, defaultBackgroundColor);
+						// The comma is only consumed together with at least one digit.
+						int bgDigits = ReadColorNumber(text, i + ignore + 2, out bg);
+						if (bgDigits > 0) ignore += bgDigits + 1;
 					}
 
 					// An invalid or absent number restores the default colour.
-					if (fg == -1) textColor = defaultTextColor;
-					if (bg == -1) backgroundColor = defaultBackgroundColor;
+					textColor = GetColorByNumber(fg, defaultTextColor);
+					backgroundColor = GetColorByNumber(bg, defaultBackgroundColor);
 				}
 				else if (text[i] == (char)ControlCode.Bold)
 				{
@@ -257,6 +194,37 @@
 				return IrcColors[number];
 		}
 
+		/// <summary>
+		/// Reads the one or two digit colour number that starts at the given position.
+		/// </summary>
+		/// <param name="text">string to read from</param>
+		/// <param name="start">index of the first digit</param>
+		/// <param name="number">the colour number, or -1 when it is missing or above 15</param>
+		/// <returns>How many characters belong to the number (0, 1 or 2)</returns>
+		private static int ReadColorNumber(string text, int start, out int number)
+		{
+			//two digit integers
+			if (start + 1 < text.Length) //caz out of bounds
+			{
+				// Whitespace is rejected because TryParse would accept " 4" as 4.
+				if (text.Substring(start, 2).Count(n => char.IsWhiteSpace(n)) == 0 &&
+					int.TryParse(text.Substring(start, 2), out number))
+				{
+					// A number above 15 is treated as no colour, yet its two digits are
+					// still consumed.
+					if (number < 0 || number > 15) number = -1;
+					return 2;
+				}
+			}
+
+			//one digit integers
+			if (start < text.Length && int.TryParse(text.Substring(start, 1), out number))
+				return 1;
+
+			number = -1;
+			return 0;
+		}
+
 		public static int GetNumberByColor(Color color)
 		{
 			// Returns -1 for colours not in the palette.
